When a saved window position is restored on a setup whose monitors differ in size or offset, the window can end up in a part of the virtual screen that no monitor shows. It counts as placed, yet the user cannot see or grab it. A window that remains larger than the area it is kept in also ends up with its left or top edge outside, which can hide the title bar. Windows should end up at least half on a real monitor, and oversized ones should keep their top left corner visible. Windows already well placed must not move.

The workspace check builds one rectangle from the virtual screen values in SystemParameters and hands it to EnsureWindowWithinBounds. That rectangle is the bounding box of all monitors. When the monitors are the same height and sit side by side, box and monitors coincide. When they differ in size or are offset, the box contains corners that no monitor covers, and the present code treats those corners as perfectly good places for a window.

Take a primary monitor of 1920x1080 at the origin and a second one of 1280x720 at 1920,0, with a scale ratio of 1. The virtual screen is 3200x1080. A 600x300 window at Left 2200 and Top 760 lies entirely inside that box, since its right edge is 2800 and its bottom edge 1060. None of the four position comparisons fires and the window stays where it is, although the second monitor ends at 720 and nothing is displayed below it.

This matters most for positions that come from storage. The position save and restore helper passes four stored values straight to MoveAndResizeWindow, so a layout change between two sessions is enough to strand a window. Once that happens, the user has no title bar to drag.

There is a second weakness in the same clamping. Left and top are pulled in first, then right and bottom are pushed in using ActualWidth and ActualHeight. If the window is still larger than the bounds at that point, the last two steps undo the first two. With bounds from 0 to 1920 and an ActualWidth that stays at 2000, perhaps because of a minimum width, a window at Left 100 is moved to -80. Vertically, an ActualHeight of 1200 in bounds of 1080 gives a Top of -120, which puts the title bar off the screen.

I want both fixed by one rule for positions, so I put the arithmetic in GetPositionWithinBounds. It limits the position by the right or bottom edge first and by the left or top edge last. For a window that fits, this gives the same answer as the four comparisons. For one that does not fit, the left and top edges win, so the two cases above become 0 and 0, and only the right or bottom part hangs out.

For the gaps, the workspace check first works out where the window would land if only the virtual screen mattered, with its size capped to that screen. It then adds up how much of that placement lies on the monitors. Judging the landing place rather than the raw position is deliberate: a window far outside the box can be pulled back into a visible spot, which is fine, or into a gap, which is not, and only the clamped rectangle tells the two apart.

The threshold is the existing OverlapPercentageToBeOnDesktop, 50 percent. A second number for nearly the same question would only invite drift. The comparison is strict, so a window with exactly half its area on monitors is left to the ordinary path. The share is summed over all monitors, because a window spread across two screens is entirely visible even if neither holds most of it.

I measure that share against each monitor's full Bounds and not its working area. A low window partly under a taskbar is on a monitor, and it should keep getting the treatment it gets now. The working area only comes in as the destination, where I do want the window clear of the taskbar. For the same reason the call for a stranded window passes false for the taskbar argument: the working area already leaves the taskbar out, and deducting it again would shrink the available height twice.

To choose the destination I use Screen.FromRectangle, which returns the monitor with the largest intersection, or the nearest one when there is none. In the first example the share is 0 percent and the second monitor is closest. With a 40 pixel taskbar at its bottom, its working area ends at 680, so the window keeps Left 2200 and gets Top 380. Move the same window to Left 1700 and 220 of its 600 columns are on the primary, about 37 percent. The primary is chosen, and with a working area of 1920x1040 the window goes to Left 1320 and Top 740.

An alternative would be to always clamp to a single monitor. That would be simpler, but it would break up windows that users deliberately stretch across two screens, and it would shift windows that hang slightly over an edge between monitors. Falling back only when less than half is visible leaves those alone. The price is that a window with, say, 60 percent visible is not corrected, even if the hidden part is the top; I accept that, since the aim is to rescue lost windows and not to tidy every position.

Units need care. Screen reports pixels, while Left, Top and the actual sizes are in the window's units. I divide monitor rectangles by MonitorDpi.GetScaleRatioForWindow and multiply the placement by the same ratio when asking for the closest screen. With a ratio of 1.5, a monitor 2880 pixels wide counts as 1920. On a desktop that mixes scale factors, one ratio is probably only an approximation for the other monitors, but it is adequate for deciding whether a window is lost.

One detail is easy to get wrong. EnsureWindowWithinBounds may run while Left or Top is still NaN, for instance for a dialog positioned before it is shown. Today every comparison with NaN is false, so the position is never written. Math.Min and Math.Max pass NaN through, but a plain inequality between two NaN values is true and would assign it. I therefore compare with Equals, which treats two NaN values as equal, and skip the write as before. It also avoids assigning a position that has not changed.

Moving a stranded window can also resize it. If it is larger than the chosen monitor's working area, it is capped to that area instead of to the whole virtual screen, and a window that sizes itself to its content gets a MaxHeight to match. That is a visible difference, but only for windows that were mostly invisible. Position and size for anything at least half on a monitor and no larger than its bounds follow the same results as now.

A test should pin the position rule with plain rectangles: a window that already fits, one past each edge, one larger than the bounds in each direction, and a NaN position. On an uneven monitor layout, it is worth checking a window wholly in a gap, one at exactly 50 percent, one spanning two monitors, and one far outside the virtual screen whose clamped place falls in a gap. The last should end up on the monitor closest to that clamped place.

@@ -27,7 +27,11 @@
         /// </summary>
         public static readonly Thickness DEFAULT_WINDOW_SCREEN_PADDING = new Thickness(24);
 
-        private const double OverlapPercentageToBeOnDesktop = 50.0; //If more than 50 percent of the window is monitor, then it's considered on a valid desktop.
+        /// <summary>
+        /// The smallest share of a window, in percent, that has to lie on a monitor for the window
+        /// to be considered on a valid desktop.  Anything below this is treated as off-screen.
+        /// </summary>
+        private const double OverlapPercentageToBeOnDesktop = 50.0;
 
         /// <summary>
         /// With this flag MonitorFromWindow returns zero for a window that lies on no monitor, and
@@ -71,7 +75,9 @@
 
         /// <summary>
         /// A method to move the window to the desired location, adjusting the
-        /// location to ensure the window fits on the screen.
+        /// location to ensure the window fits on the screen.  A location that no monitor
+        /// covers, such as one saved with a different monitor layout, is moved onto the
+        /// closest monitor.
         /// </summary>
         /// <param name="left">the distance from the left part of the screen</param>
         /// <param name="top">the distance from the top part of the screen</param>
@@ -111,6 +117,9 @@
         /// <param name="hookupLoadedEventIfNeeded">Whether or not to hook up the window Loaded event.</param>
         /// <remarks>
         /// This is the preferred operation for windows as it makes the best considerations.
+        /// The virtual screen can contain areas that no monitor covers when the monitors differ in
+        /// size or are offset.  A window that would end up mostly in such an area is kept within the
+        /// working area of the closest monitor instead.
         /// </remarks>
         /// <seealso cref="EnsureWindowOnScreen"/>
         public void EnsureWindowOnWorkspace(bool hookupLoadedEventIfNeeded)
@@ -145,6 +154,22 @@
                 Convert.ToInt32(SystemParameters.VirtualScreenWidth),
                 Convert.ToInt32(SystemParameters.VirtualScreenHeight));
 
+            // Work out where the window would end up if it was only kept inside the virtual screen.
+            var windowSize = new Size(
+                Math.Min(_window.ActualWidth, virtualScreenSize.Width),
+                Math.Min(_window.ActualHeight, virtualScreenSize.Height));
+            var windowRect = new Rect(new Point(_window.Left, _window.Top), windowSize);
+            var placement = new Rect(GetPositionWithinBounds(windowRect, virtualScreenSize), windowSize);
+
+            var ratio = MonitorDpi.GetScaleRatioForWindow(_window);
+            if (GetPercentageOnMonitors(placement, ratio) < OverlapPercentageToBeOnDesktop)
+            {
+                // Most of the window would be in a gap between monitors.  The working area already
+                // excludes the taskbar, so it is not deducted again.
+                EnsureWindowWithinBounds(GetClosestWorkingArea(placement, ratio), false);
+                return;
+            }
+
             // Taskbar height is deducted here because the virtual screen includes the area under
             // the taskbar.
             EnsureWindowWithinBounds(virtualScreenSize);
@@ -205,10 +230,75 @@
         }
 
         /// <summary>
+        /// Finds the position closest to the window's own at which the window is inside the bounds.
+        /// </summary>
+        /// <param name="window">The position and size of the window.</param>
+        /// <param name="bounds">The bounds to keep the window inside, in the same units.</param>
+        /// <remarks>
+        /// A window that is larger than the bounds is aligned to their left or top edge, so that its
+        /// title bar stays within reach and only its right or bottom part lies outside.
+        /// </remarks>
+        static Point GetPositionWithinBounds(Rect window, Rect bounds)
+        {
+            return new Point(
+                Math.Max(Math.Min(window.Left, bounds.Right - window.Width), bounds.Left),
+                Math.Max(Math.Min(window.Top, bounds.Bottom - window.Height), bounds.Top));
+        }
+
+        /// <summary>
+        /// Gets how much of the placement, in percent, is covered by all monitors together.
+        /// </summary>
+        /// <param name="placement">The position and size of the window, in the window's units.</param>
+        /// <param name="ratio">The scale ratio of the window.</param>
+        static double GetPercentageOnMonitors(Rect placement, double ratio)
+        {
+            var visibleArea = 0.0;
+            foreach (var screen in Screen.AllScreens)
+            {
+                // The full monitor bounds are used, so a window under the taskbar still counts as
+                // being on the monitor.
+                var visiblePart = Rect.Intersect(placement, ScaleToWindowUnits(screen.Bounds, ratio));
+                if (!visiblePart.IsEmpty)
+                {
+                    visibleArea += visiblePart.Width * visiblePart.Height;
+                }
+            }
+
+            return visibleArea / (placement.Width * placement.Height) * 100.0;
+        }
+
+        /// <summary>
+        /// Gets the working area of the monitor that holds the largest part of the placement, or of
+        /// the nearest monitor if the placement is on none.
+        /// </summary>
+        /// <param name="placement">The position and size of the window, in the window's units.</param>
+        /// <param name="ratio">The scale ratio of the window.</param>
+        static Rect GetClosestWorkingArea(Rect placement, double ratio)
+        {
+            // Screen works in pixels, so the placement is scaled up before asking for the monitor.
+            var closestScreen = Screen.FromRectangle(new Rectangle(
+                Convert.ToInt32(placement.Left * ratio),
+                Convert.ToInt32(placement.Top * ratio),
+                Convert.ToInt32(placement.Width * ratio),
+                Convert.ToInt32(placement.Height * ratio)));
+
+            return ScaleToWindowUnits(closestScreen.WorkingArea, ratio);
+        }
+
+        /// <summary>
+        /// Converts a monitor area from pixels to the units of a window with the given scale ratio.
+        /// </summary>
+        static Rect ScaleToWindowUnits(Rectangle area, double ratio)
+        {
+            return new Rect(area.Left / ratio, area.Top / ratio, area.Width / ratio, area.Height / ratio);
+        }
+
+        /// <summary>
         /// Ensures the window falls within the specified bounds.
         /// </summary>
         /// <param name="bounds">A System.Windows.Rect that determines the bounds
-        /// that the window must fit within (in device-independent pixels).</param>
+        /// that the window must fit within (in device-independent pixels).  If the window stays
+        /// larger than the bounds, its top left corner is kept inside.</param>
         /// <param name="accountForTaskbar">If true (default), moves the window up to ensure that
         /// it remains within screen space with the Windows Taskbar visible.  Otherwise, allows the
         /// window to go beneath the Windows Taskbar.</param>
@@ -295,32 +385,24 @@
                     _window.Height = availableHeight;
                 }
 
-                // Move the window back onto the virtual screen.
-                if (_window.Left < bounds.Left)
-                {
-                    // Left and top are pulled in first, and right and bottom are pushed in after.
-                    // When the window is still larger than the bounds, the right or bottom edge is
-                    // kept and the left or top edge may lie outside.
-                    _window.Left = bounds.Left;
-                }
-
-                if (_window.Top < bounds.Top)
-                {
-                    _window.Top = bounds.Top;
-                }
-
-                if (_window.Left + _window.ActualWidth > bounds.Right)
-                {
-                    // Example: bounds starting at 0 with width 1920, ActualWidth 800 and Left 1500
-                    // give Left 1120.
-                    _window.Left = bounds.Left + bounds.Width - _window.ActualWidth;
-                }
-
-                if (_window.Top + _window.ActualHeight > bounds.Bottom)
-                {
-                    // The bottom edge is aligned to the full bounds. The taskbar allowance affects
-                    // only height and MaxHeight.
-                    _window.Top = bounds.Top + bounds.Height - _window.ActualHeight;
+                // Move the window back inside the bounds. The full bounds are used here. The
+                // taskbar allowance affects only height and MaxHeight.
+                // Example: bounds starting at 0 with width 1920, ActualWidth 800 and Left 1500
+                // give Left 1120.
+                var position = GetPositionWithinBounds(
+                    new Rect(_window.Left, _window.Top, _window.ActualWidth, _window.ActualHeight),
+                    bounds);
+
+                // Equals treats two NaN values as equal, so a position that is not set yet is
+                // left unset.
+                if (!position.X.Equals(_window.Left))
+                {
+                    _window.Left = position.X;
+                }
+
+                if (!position.Y.Equals(_window.Top))
+                {
+                    _window.Top = position.Y;
                 }
                 Log.Debug(string.Format("after: {0}", _window));
 
